The send settings hold the port and the SSL switch, but nothing in them says where a request actually goes. Every piece of code that sends one has to turn the switch into a scheme, decide what an unset port of 0 means and glue the address together itself, so two senders can disagree. Given a device host and a path with optional query, the settings should supply the complete request address, as well as the scheme and port in force. An unset port means the scheme's usual one. Unusable ports, hosts and fragments are refused with a clear error. Stored values, copying and comparison stay as they are.

The class describes how the application talks to the device, and two of its values, the port and the SSL switch, decide where a request goes. At present they are only kept side by side as m_Port and m_Ssl. The doc comments on the two properties repeat the property names and nothing more, so neither says how the values combine. Anyone who sends a request has to work that out again, and the class gives no hint about the intended answer.

The weak spot is the port. The field m_Port is a plain int with no initializer, so unless something assigns it, it is 0. No server can be reached on port 0, so the sensible reading is that nobody has chosen a port. That reading is written down nowhere. One sender may fall back to the scheme's usual port, another may pass 0 straight on and fail later with a connection error that says nothing about the settings.

Take a setting with Ssl true and Port left at 0. Today a caller reads back true and 0, and joining them naively gives https on port 0, which leads nowhere. With the new methods, GetScheme returns https and GetEffectivePort returns 443. Asking CreateRequestUri for a host called device and the path jobs?state=open gives an https Uri on port 443 whose path is /jobs and whose query is ?state=open.

A second example is Ssl false with Port 8080. Here the present values are already usable, and the new code must not disturb them: GetScheme returns http, GetEffectivePort returns 8080, and the Uri carries 8080 explicitly. The same holds for an odd but legal pair such as Ssl true with Port 80. The port was chosen on purpose, so I keep it instead of second-guessing it from the switch. Only 0 triggers the fallback.

I consider resolving the default inside the Port property, so that reading it yields 443 or 80 right away. I reject that because Port is what gets stored and compared. A setting saved with 0 would come back with a concrete number, and later flipping Ssl would leave the wrong port behind. Keeping the raw value in Port and deriving the effective one on request avoids both, and existing readers of Port still get the value they get now.

The derived values could also be read-only properties. The class probably goes through XML serialization as part of a larger setting, and a property is something a serializer or a binding may pick up. XmlSerializer skips a getter-only int or string, but other reflection-based tools need not. Methods are never mistaken for stored data, so GetScheme, GetEffectivePort and CreateRequestUri are methods and the persisted form cannot grow by accident.

Range checking belongs to the same question. An int can hold -5 or 70000, and neither can be a TCP port. I do not want to throw when Port is assigned, since that could make an existing settings file fail to load. Instead GetEffectivePort throws InvalidOperationException for anything below 0 or above 65535, with the offending number in the message. That exception type fits because the object's state is wrong, not an argument. The bounds are inclusive, so 65535 itself is accepted.

For the address I use UriBuilder and not string concatenation. It puts brackets round a bare IPv6 address and escapes characters such as spaces in the path, both of which hand-made strings tend to get wrong. I also avoid resolving the path against a base Uri with the two-argument Uri constructor. That constructor follows relative reference rules, so a path starting with two slashes, or one that is itself absolute, would silently replace the device host with another one.

UriBuilder has one trait I have to work around: a question mark handed to its Path property is escaped and becomes part of the path. So I split pathAndQuery at the first question mark and give the two halves to Path and Query separately. When there is no question mark the query stays null, which UriBuilder accepts as no query. A null pathAndQuery becomes the root path, and a path without a leading slash gets one, so jobs and /jobs lead to the same address.

The host argument needs a check of its own, because people easily pass a host with the port attached. Uri.CheckHostName reports Unknown for null, for an empty string and for something like device:8080, and I turn that into an ArgumentException naming host. Without the check, UriBuilder would see the colon, take the text for an IPv6 address and fail with a confusing format error. Refusing it also makes clear that the port comes from the settings only.

A number sign in the path is refused too. A fragment is never sent to a server, so everything after the sign would either vanish or end up escaped, depending on which half it falls into. Neither is what the caller means. Someone who needs a literal number sign can pass it percent-encoded as %23. The argument checks run before the port check, so with several mistakes at once the caller hears about the host first, then the path, then the port.

What already exists should not move. DeviceCommunicationSetting copies its send setting with Clone and compares it with Equals, and neither concerns itself with derived addresses, since the new methods add constants and no instance state. The final return true and return false of Equals stay where they are. No new import is needed either, because Uri, UriBuilder and the exception types all live in System.

The comments have to carry the rule as well, otherwise the meaning of 0 stays hidden inside one method. The doc comment on Port says that 0 means no port is chosen and where the range is checked, the one on Ssl says which scheme each value selects, and the header and class summary mention the address. Existing senders probably assemble their own address somewhere. Before moving them over, it still has to be checked how each of them treats port 0 today.

Tests should pin the fallback in both directions, 0 with Ssl true giving 443 and 0 with Ssl false giving 80, and should confirm that Port still reads 0 afterwards. The bounds deserve -1, 1, 65535 and 65536. For the address I would cover a path with and without the leading slash, a null path, a query, a bare IPv6 host, a path starting with two slashes that keeps the given host, a host with a port attached, and a number sign in the path.

@@ -5,7 +5,9 @@
  * own Clone; a nested object that is null in the source stays null in the copy. Equals walks the
  * fields in declaration order and returns false at the first difference, handing nested objects to
  * their own Equals once both sides are known to be non-null. A nested object missing on exactly
- * one side is a mismatch, while both missing counts as equal.
+ * one side is a mismatch, while both missing counts as equal. GetScheme, GetEffectivePort and
+ * CreateRequestUri derive the address of a request from the port and the SSL switch; they are
+ * methods and not properties, so that derived values never become part of the stored settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +15,24 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS
 {
     /// <summary>
-    /// Settings for the requests the application sends to the device.
+    /// Settings for the requests the application sends to the device. Besides holding the values,
+    /// the class works out the address that a request with these settings goes to.
     /// </summary>
     public class SendSetting
     {
         // ---------------------------------------------------------
         // Attributes definition
         // ---------------------------------------------------------
+        /// <summary>
+        /// Port value meaning that no port is chosen. It is also the value a new instance has.
+        /// </summary>
+        private const int PortNotSet = 0;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Ports used when none is chosen, one for each state of the SSL switch.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
         private int m_Port;
         private bool m_Ssl;
         /// <summary>
@@ -161,11 +174,78 @@
             return false;
         }
 
+        /// <summary>
+        /// This method gets the URI scheme selected by the SSL switch.
+        /// </summary>
+        /// <returns>"https" if Ssl is true, otherwise "http"</returns>
+        public string GetScheme()
+        {
+            return m_Ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// This method gets the port that a request goes to. Port itself is left unchanged.
+        /// </summary>
+        /// <returns>Port if one is chosen, otherwise the usual port of the scheme</returns>
+        /// <exception cref="InvalidOperationException">Port is below 0 or above 65535</exception>
+        public int GetEffectivePort()
+        {
+            if (m_Port < PortNotSet || m_Port > MaxPort)
+            {
+                throw new InvalidOperationException("Port is out of range: " + m_Port);
+            }
+            if (m_Port == PortNotSet)
+            {
+                return m_Ssl ? DefaultHttpsPort : DefaultHttpPort;
+            }
+            return m_Port;
+        }
+
+        /// <summary>
+        /// This method creates the complete address of a request to the device.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without scheme and port</param>
+        /// <param name="pathAndQuery">Path with optional query; null means the root path</param>
+        /// <returns>Absolute URI made of scheme, host, effective port, path and query</returns>
+        /// <exception cref="ArgumentException">host is unusable or pathAndQuery has a fragment</exception>
+        /// <exception cref="InvalidOperationException">Port is below 0 or above 65535</exception>
+        public Uri CreateRequestUri(string host, string pathAndQuery)
+        {
+            // Null, empty and "name:port" are all reported as Unknown.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Host must be a host name or an IP address without a port.", "host");
+            }
+            string path = pathAndQuery ?? "/";
+            string query = null;
+            // A fragment is never sent to a server, so it can only be a mistake here.
+            if (path.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("Path must not contain a fragment.", "pathAndQuery");
+            }
+            // UriBuilder escapes a question mark inside Path, so the query is handed over separately.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            UriBuilder builder = new UriBuilder(GetScheme(), host, GetEffectivePort());
+            builder.Path = path;
+            builder.Query = query;
+            return builder.Uri;
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// Port
+        /// Port. 0 means that no port is chosen and the usual port of the scheme applies.
+        /// The range is not checked here but in GetEffectivePort, which also resolves 0.
         /// </summary>
         public int Port
         {
@@ -174,7 +254,8 @@
         }
 
         /// <summary>
-        /// Ssl
+        /// Ssl. True selects https and false selects http; the switch also decides which port
+        /// is used while Port is 0.
         /// </summary>
         public bool Ssl
         {
